The MainWindow constructor is hard to follow because it repeats itself and carries whole procedures inline. The header-over-content grid is built by hand twice, changes to files are handled by four separate subscriptions, and the close confirmation is nested inside an event lambda. The page background colour is spelled out in two places, and the all-tools page counts available tools and then unavailable ones separately. Please remove this repetition so the constructor reads as a sequence of steps. Layout, refresh order, closing behaviour, texts and colours must stay exactly as they are.

The constructor does three kinds of work at the same level of detail: it builds the layout tree, it wires events, and it spells out what some of those events do. The last kind is what makes it long. A reader who wants to know in which order the window comes together has to read past a nested asynchronous callback and several tool-specific conditions first. I want the order to stay in the constructor and the details to sit in named members beside it.

The clearest duplication is the grid. Both workspace and windowBody are new Grid objects with one auto-height row and one star-sized row, a first child in row 0 and the rest in row 1. The only differences are the elements placed in them. Workspace takes the standard header, then pageScroll and historyPage sharing the second row; windowBody takes the centered shell, then root. One helper that accepts a header and any number of content elements covers both without a flag or a special case.

The parameter types follow from how the elements are used today. The header is only added to Children, so UIElement is enough for it. The content elements are also passed to Grid.SetRow, which needs a FrameworkElement, so the variable-length parameter uses that type. I keep the assignment to standardPageHeader in the constructor instead of moving it into the helper, because the helper has no business knowing about a field, and the constructor is the one place where the assignment is certainly allowed.

Child order matters in a Grid, since later children draw over earlier ones in the same cell. The helper adds the header first and then walks the content in argument order, so historyPage still comes after pageScroll and both still land in row 1. BuildCenteredShell now runs just before the outer Grid object is created instead of just after, but that Grid is a local the shell could never reach, so nothing depends on it. Root still receives its row only after the shell is built.

The second repetition is the set of four subscriptions to files.CollectionChanged. Each is a small lambda, three of them with their own condition, and what a reader needs to know is that they run in sequence. A multicast event calls its handlers in subscription order, so a single handler that makes the same calls in the same order gives the same result. If one refresh throws, the later ones are skipped in both forms, because an exception also stops a multicast invocation.

Take a file being added while selected has the id "merge", mergeTiles is loaded and sourcePreviewHost is not. Today the first handler updates the automatic output name, the second finds that the id is not "word-pdf" and does nothing, the third refreshes the merge tiles, and the fourth does nothing. With one handler, the same four statements run in that order and give the same two effects. With selected null, only the name is updated, plus the source preview if its host happens to be loaded.

There is one subtlety in going from four subscribers to one. If files is an ObservableCollection, as is probable, its protection against changes made during a notification depends on how many subscribers there are. The list bound through fileList.ItemsSource probably subscribes as well, so the count most likely stays above one. A refresh that altered files in the middle of a notification would already fail today, so I expect none does, but the three refresh methods are still worth checking for it.

The third piece is closing. The lambda on AppWindow.Closing returns when allowClose is set, otherwise cancels the close, and then queues a confirmation unless closeCheckQueued says one is pending. Inside it sits an async lambda with its own try, catch and finally, wrapped in the condition of an if. The two halves have different jobs: one decides whether to ask, the other asks. I split them along that line, and the subscription in the constructor becomes a single statement.

I considered shortening the flag handling by assigning the result of TryEnqueue straight to closeCheckQueued. That is tempting, but it sets the flag after the callback has been queued rather than before, and its correctness would then rest on the callback never running first. The present order, set the flag, enqueue, clear it on failure, needs no such argument, so I keep it. The confirmation becomes an async void method, which is what an async lambda converted to a void dispatcher delegate already is, so errors take the same path through LocalDiagnostics.

Tracing two close attempts shows the equivalence. On the first, with allowClose false and closeCheckQueued false, the close is cancelled, the flag becomes true and the check is queued. A second attempt before the check finishes is cancelled too and returns at the flag. Once ConfirmCloseAsync ends, whether normally or with an exception recorded under close-window, the finally clause resets the flag and a later attempt can ask again. If TryEnqueue returns false, the flag is cleared at once. None of these outcomes moves.

The page background is a smaller case. The constructor assigns Brush(246, 248, 251) to root.Background, and Heading assigns the same three numbers again for each standard page. If someone adjusts one and misses the other, the window starts in one shade and standard pages use another. A single expression-bodied method holds the value for both callers. It still calls Brush every time, so I am not introducing a shared brush object, which would be a different change with its own questions.

In ShowLegacyCatalog the status line walks ToolCatalog.All twice, once for tools with Available set and once for those without. The two numbers are complements, so counting one and subtracting it from the length, which the line above already uses, is enough. With 10 tools of which 7 are available, the present code counts 7 and then 3; the new code counts 7 and computes 10 − 7, which is 3. An empty catalogue gives 0 and 0 both ways. The heading local there is used exactly once, so the title goes straight into the call.

Nothing that other code calls changes its shape. The application creates the window with a parameterless constructor, and other screens call Heading with a title and a description; both stay as they are. The new members are private by default. MainWindow is a partial class, though, so their names must not already be taken in another part, and that is worth confirming with a build. The comment announcing four handlers would become false, so its content moves to the single handler, reworded, and the closing comments travel with the code they explain.

A test of this should pin down behaviour rather than structure. For the layout, both grids should have an auto row and a star row, with pageScroll and historyPage in row 1 in that order. For files, one addition per tool id, with the preview host loaded and not loaded, should trigger the expected refreshes in sequence. For closing, two quick attempts should lead to one confirmation, and a failing confirmation should leave a third attempt able to ask. The two catalogue numbers should add up to the total.

@@ -132,7 +132,7 @@
         LoadFolderPreference();
         LoadLibrary();
         AppWindow.Resize(new SizeInt32(1480, 960));
-        root.Background = Brush(246, 248, 251);
+        ApplyStandardBackground();
         // The first column has zero width, so the star-sized second column, where the workspace is
         // placed, takes all of root's width.
         root.ColumnDefinitions.Add(new() { Width = new(0) });
@@ -141,33 +141,19 @@
         // viewer is also kept in standardPageScroll.
         ScrollViewer pageScroll = new() { Content = body, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         standardPageScroll = pageScroll;
-        var workspace = new Grid();
-        workspace.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        workspace.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
-        standardPageHeader = BuildHeader(); workspace.Children.Add(standardPageHeader);
+        standardPageHeader = BuildHeader();
         // pageScroll and historyPage share row 1 under the header; Heading calls
         // SetHistoryPageVisible(false) before drawing each standard page.
-        Grid.SetRow(pageScroll, 1); workspace.Children.Add(pageScroll);
-        Grid.SetRow(historyPage, 1); workspace.Children.Add(historyPage);
+        var workspace = HeaderAboveContent(standardPageHeader, pageScroll, historyPage);
         Grid.SetColumn(workspace, 1); root.Children.Add(workspace);
-        var windowBody = new Grid();
-        windowBody.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        windowBody.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
         // The centered shell takes the auto-height top row, and root fills the star-sized row
         // below it.
-        windowBody.Children.Add(BuildCenteredShell());
-        Grid.SetRow(root, 1); windowBody.Children.Add(root);
+        var windowBody = HeaderAboveContent(BuildCenteredShell(), root);
         InitializeOnlineUpdates(windowBody);
         Content = windowBody;
         AddWorkspaceShortcuts();
-        // Four handlers run on each change to files. The Word and merge refreshes run only while
-        // the matching tool id is selected, and the merge and source-preview refreshes wait until
-        // their controls are loaded.
         fileList.ItemsSource = files;
-        files.CollectionChanged += (_, _) => UpdateAutomaticOutputName();
-        files.CollectionChanged += (_, _) => { if (selected?.Id == "word-pdf") RefreshWordSource(); };
-        files.CollectionChanged += (_, _) => { if (mergeTiles?.IsLoaded == true && selected?.Id == "merge") RefreshMergeTiles(); };
-        files.CollectionChanged += (_, _) => { if (sourcePreviewHost?.IsLoaded == true) RefreshSourcePreview(); };
+        files.CollectionChanged += (_, _) => RefreshFileDependents();
         run.Background = Brush(22, 93, 222); run.Foreground = Brush(255, 255, 255);
         run.Click += ExecuteClicked;
         cancel.Click += (_, _) => { active?.Cancel(); };
@@ -175,28 +161,67 @@
         // On close, any active run is cancelled and the live editor and PDF reader are released;
         // null-conditional calls skip whichever of these was never created.
         Closed += (_, _) => { active?.Cancel(); liveEditor?.ReleaseFiles(); pdfReader?.Dispose(); };
-        // Closing is cancelled unless allowClose is set, and the confirmation runs later on the
-        // dispatcher queue. closeCheckQueued stops a second confirmation while one is pending. It
-        // is cleared in finally after the check, or at once if enqueueing fails, so a later close
-        // attempt can try again.
-        AppWindow.Closing += (AppWindow _, AppWindowClosingEventArgs args) =>
-        {
-            if (allowClose) return;
-            args.Cancel = true;
-            if (closeCheckQueued) return;
-            closeCheckQueued = true;
-            if (!DispatcherQueue.TryEnqueue(async () =>
-            {
-                // Errors from the confirmation are recorded under close-window instead of escaping
-                // the dispatcher callback.
-                try { await ConfirmCloseAsync(); }
-                catch (Exception error) { LocalDiagnostics.Record("close-window", error); }
-                finally { closeCheckQueued = false; }
-            })) closeCheckQueued = false;
-        };
+        AppWindow.Closing += QueueCloseCheck;
         // Cards are laid out again on every size change of root.
         root.SizeChanged += (_, _) => LayoutCards();
         ShowHome();
+    }
+
+    /// <summary>
+    /// Builds a grid with an auto-height row for the header and a star-sized row below it. All
+    /// content elements share that second row and are added in the order given.
+    /// </summary>
+    static Grid HeaderAboveContent(UIElement header, params FrameworkElement[] content)
+    {
+        var grid = new Grid();
+        grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
+        grid.Children.Add(header);
+        foreach (var element in content) { Grid.SetRow(element, 1); grid.Children.Add(element); }
+        return grid;
+    }
+
+    /// <summary>
+    /// The background shared by the new window and every standard page.
+    /// </summary>
+    void ApplyStandardBackground() => root.Background = Brush(246, 248, 251);
+
+    /// <summary>
+    /// Runs on each change to files. The Word and merge refreshes run only while the matching tool
+    /// id is selected, and the merge and source-preview refreshes wait until their controls are
+    /// loaded.
+    /// </summary>
+    void RefreshFileDependents()
+    {
+        UpdateAutomaticOutputName();
+        if (selected?.Id == "word-pdf") RefreshWordSource();
+        if (mergeTiles?.IsLoaded == true && selected?.Id == "merge") RefreshMergeTiles();
+        if (sourcePreviewHost?.IsLoaded == true) RefreshSourcePreview();
+    }
+
+    /// <summary>
+    /// Closing is cancelled unless allowClose is set, and the confirmation runs later on the
+    /// dispatcher queue. closeCheckQueued stops a second confirmation while one is pending. It is
+    /// cleared after the check, or at once if enqueueing fails, so a later attempt can try again.
+    /// </summary>
+    void QueueCloseCheck(AppWindow sender, AppWindowClosingEventArgs args)
+    {
+        if (allowClose) return;
+        args.Cancel = true;
+        if (closeCheckQueued) return;
+        closeCheckQueued = true;
+        if (!DispatcherQueue.TryEnqueue(RunCloseCheck)) closeCheckQueued = false;
+    }
+
+    /// <summary>
+    /// Errors from the confirmation are recorded under close-window instead of escaping the
+    /// dispatcher callback.
+    /// </summary>
+    async void RunCloseCheck()
+    {
+        try { await ConfirmCloseAsync(); }
+        catch (Exception error) { LocalDiagnostics.Record("close-window", error); }
+        finally { closeCheckQueued = false; }
     }
 
     /// <summary>
@@ -265,7 +290,7 @@
     {
         SetHistoryPageVisible(false);
         body.Spacing = 20;
-        root.Background = Brush(246, 248, 251);
+        ApplyStandardBackground();
         TrackScreen(title);
         if (centeredHomeNavigation != null)
         {
@@ -295,8 +320,9 @@
         CaptureWorkspaceContext(); SaveToolDraft(); organizerVisible = false;
         // The description counts all tools and their distinct groups; for example, three tools in
         // groups A, A and B give 3 and 2.
-        body.Children.Clear(); selected = null; string heading = "Semua alat"; Heading(heading, $"{ToolCatalog.All.Length} alat dalam {ToolCatalog.All.Select(t => t.Group).Distinct().Count()} kategori");
-        body.Children.Add(Copy($"● {ToolCatalog.All.Count(t => t.Available)} aktif · fungsi dasar     ◷ {ToolCatalog.All.Count(t => !t.Available)} belum aktif", 13));
+        body.Children.Clear(); selected = null; Heading("Semua alat", $"{ToolCatalog.All.Length} alat dalam {ToolCatalog.All.Select(t => t.Group).Distinct().Count()} kategori");
+        int available = ToolCatalog.All.Count(t => t.Available);
+        body.Children.Add(Copy($"● {available} aktif · fungsi dasar     ◷ {ToolCatalog.All.Length - available} belum aktif", 13));
         // Only paths that are in homeFiles and also in chosenFiles are counted; chosen paths
         // missing from homeFiles are left out.
         body.Children.Add(Copy($"{homeFiles.Count(chosenFiles.Contains)} dokumen dipilih · Alat yang Anda pilih akan memakai dokumen ini.", 13));
